A received profile can only be turned into a brand-new settings object that starts out empty. Anything the profile does not carry is therefore absent from the result, and code that already holds a device's settings has no way to put the profile onto them. Nothing says what the profile altered either. Please make it possible to apply a received profile onto existing settings in place, leaving everything the profile does not carry untouched, and to get back the names of the settings whose value really changed. The present one-argument conversion must keep giving what it gives today.

The conversion from ProfileMessage always creates its own target: a MeasurementsSettings over an empty StringBuilder. It then walks _msprops, looks up the property of the same name on ProfileMessage and copies the value if there is one. Names without a counterpart are skipped, so in the result they hold whatever empty settings give. That is fine when the caller wants only the profile. It is no use when the caller already has full settings from a device and wants the profile laid over them, because the target cannot be supplied.

The copy itself already has the right rule for this: it touches only matched names. What is missing is a way to choose the target. So I keep the loop with its comment, let it live in a private CopyProfile that takes the target, and give Profile a two-argument overload that passes the caller's settings through. Writing a second loop would work as well, but then two copies of the matching rule could drift apart, and a profile would mean different things depending on which overload read it.

The other half is telling the caller what changed. I return a list of property names, not a flag, because an empty list already answers whether anything changed and the names are useful for display or for deciding what to send on. For each matched property the loop reads the target before the setter runs and again afterwards, and records the name if the two differ. I compare with the value read back and not with the value in the message, since the settings sit over a StringBuilder and a setter probably formats what it stores. If a setting holds 7 and the message says 7.04, and the setter keeps only whole numbers, the settings still read 7 and no change should be reported.

Take a matched setting that holds 5 in the device's settings and 7 in the message, beside an unmatched setting that holds 3. Today the caller gets a separate object with 7 in the first and the empty-settings value in the second, while the 5 and 3 in its own object stay as they were. With the new overload the caller's own object reads 7 and 3, and the list holds just the first name. Applying the same message again leaves 7 and 3 in place and returns an empty list.

The one-argument form has to stay exactly as it is for its users; the server calls it with just the message and assigns the result to a MeasurementsSettings. The risk in sharing the loop is the extra reading: a getter on settings over an empty StringBuilder might well throw or give nonsense. So that overload passes null for the list, and CopyProfile then does no reads on the target at all. It performs the same lookups and the same SetValue calls in the same order as now. The different parameter counts keep overload resolution unambiguous, even though the return types differ.

Some edges remain. An incompatible counterpart type still makes SetValue throw, and with a caller-owned target that leaves the settings partly updated with no list returned. I accept that, because such a mismatch is a programming fault between the two classes and not something a particular message causes. The comparison uses object.Equals, which copes with null and is right for numbers, strings and enums; a property returning a fresh array on each read would always count as changed. I still have to check that no matched property is of that kind, and that all of them can be read.

Because the list follows _msprops, its order is whatever reflection gives, so callers should not depend on it, and the summary says so. The summary also states that the passed settings are modified, since the one-argument form never touches an object of the caller's. The remark on the property lists speaks of both Profile overloads, which stops being true with a third one, so it needs rewording, and List and IList need the generic collections namespace.

A test should start from settings with known values, apply a message that differs in one matched property, and check that this value is updated, that an unmatched one is intact and that exactly one name comes back. Applying the message a second time should give an empty list. A further case should run the one-argument form and confirm that it still returns separate settings carrying the message's values, which guards the path that must not read the empty target.

@@ -3,8 +3,10 @@
  * settings between ProfileMessage and MeasurementsSettings. Each builder fills the message data
  * first and calls SetProperties last, because SetProperties computes the checksum over the data as
  * it is at that moment. Every message is stamped with ProductId.Lpa56b and the given device id.
+ * A received profile can be read into new settings or applied onto settings that already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Talrenix.Lpa.Protocol;
@@ -17,7 +19,7 @@
     {
         #region Convert
         /// <summary>
-        /// Property lists are read once by reflection and reused by both Profile overloads.
+        /// Property lists are read once by reflection and reused by all Profile overloads.
         /// </summary>
         static PropertyInfo[] _msprops = typeof(MeasurementsSettings).GetProperties();
         static PropertyInfo[] _profprops = typeof(ProfileMessage).GetProperties();
@@ -25,6 +27,32 @@
         public static MeasurementsSettings Profile(ProfileMessage pm)
         {
             MeasurementsSettings ms = new MeasurementsSettings(new StringBuilder());
+            // No list of changes is wanted here, so the empty settings are only written, never read.
+            CopyProfile(pm, ms, null);
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Applies a received profile onto existing settings. The given settings are modified in
+        /// place; those the profile does not carry keep their values. Returns the names of the
+        /// settings whose value changed, in no particular order, or an empty list if the profile
+        /// made no difference.
+        /// </summary>
+        public static IList<string> Profile(ProfileMessage pm, MeasurementsSettings ms)
+        {
+            List<string> changed = new List<string>();
+            CopyProfile(pm, ms, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the profile into ms and adds the name of each changed setting to changed, which
+        /// may be null when the caller does not need the names.
+        /// </summary>
+        private static void CopyProfile(ProfileMessage pm, MeasurementsSettings ms, ICollection<string> changed)
+        {
             Type t = typeof(ProfileMessage);
             // Copies every MeasurementsSettings property for which ProfileMessage has a property
             // of the same name; names with no counterpart are skipped, and a counterpart of an
@@ -34,11 +62,16 @@
                 PropertyInfo pi = t.GetProperty(p.Name);
                 if (pi != null)
                 {
+                    object before = changed == null ? null : p.GetValue(ms, null);
                     p.SetValue(ms, pi.GetValue(pm, null), null);
+                    // Compared with the value read back, not the one in the message, so that
+                    // rounding in a setter does not count as a change.
+                    if (changed != null && !object.Equals(before, p.GetValue(ms, null)))
+                    {
+                        changed.Add(p.Name);
+                    }
                 }
             }
-
-            return ms;
         }
 
         public static ProfileMessage Profile(int deviceId, MeasurementsSettings ms, CommandType ct, string shortname)
